The framework rule tests do not all prove what their comments claim. The binding case writes its marker inside quotes as ':b', although the same test expects a colon inside a literal (x:y) to be kept as text. The second case uses a bare :b, so the two cases disagree. The a and b checks would also pass with no row returned. The transaction and session checks miss the states that matter most, and the code lookups only check the missing row. The tests should prove each claimed rule and pin quoted markers as literal text.

The first test claims to show two things: session values are bound as parameters, and text placed into a script through extra has its markers bound too. The condition it inserts is " and ':b' = '%'". The marker sits inside a SQL string literal there. The same test expects c to come back as x:y with its colon kept, so the rule it relies on is that a colon inside a quoted literal is ordinary text. Under that rule, ':b' is the three-character string ':b'. Comparing it with '%' is false, and no row should come back.

So the first case contradicts the rule the test states a few lines below it. The second case, " and :b = 'other'", writes the marker bare, which is the form the comment describes. I take the bare form as intended and the quotes as the bug: a marker written as a value belongs outside quotes.

The expected values show the difference. With extra set to " and ':b' = '%'" and b set to %, a binder that leaves literals alone compares ':b' with '%' and returns nothing. With extra set to " and :b = '%'", the binder supplies % for :b, the condition is % = %, and the row comes back. The bare form is therefore the only input that makes the stated expectation follow from the stated rule.

A second weakness sits in the same block. a and b are put into the session with setSessionLocalString just before selectScript, and then read back with getSessionString. If no row came back at all, those two values would still probably be sitting there, so the two Assert.Equal calls would pass anyway. Only the c check shows that a row was returned. I want that stated directly, so I add Assert.Single on selectScriptList("bound") before the selectScript call. That pins exactly one row, and the comment now explains why a and b alone prove nothing.

I also keep the old quoted input as its own case, at the end of the test, expecting an empty list. That makes the literal rule explicit: a quoted ':b' stays text, just as 'x:y' does. It is not a loosened check. It moves the quoted form to the result the test's own rule predicts.

The transaction test has a similar gap. Its comment says that after the rollback the insert is gone, and that commitTran with nothing pending leaves the count at 0. The code only counts after both the rollback and the commit. If rollbackTran left the row in place and a later commit were somehow needed to clear it, the single count would not notice. I count once right after rollbackTran and again after commitTran, both expecting "0". Each half of the comment then has its own assertion.

The next step says updateScriptCommit commits on its own. Nothing checks that before the explicit transaction around the second insert starts. I add a beginTran and rollbackTran pair right after updateScriptCommit, then count. cnt must be "1", because the row is already committed and the rollback has nothing to undo. with_fee must be "0", because that row's w_tesuryo went through sqlNullValue(""). This also checks, one step earlier, the claim that with_fee later counts only the 440 row. The existing final counts, cnt "2" and with_fee "1", stay as they are.

For the session block, the old check is Assert.NotEqual between the first and second s_id. If the first createSession left s_id empty or null and the second filled it in, that check would pass while the first session is broken. I assert that the first value is neither null nor empty. I also check login_eig_cd after the first createSession, not only after the second, and I update the comment to say both things hold after each call.

In the code lookups, the test inserts a kbn 99 row with code tcat-v0410, name '1' and koumoku2 '150'. It checks getValue on that row, but getName and getObject are only checked against the missing code uri_csv. An implementation that returned null from getObject for every kbn 99 lookup would pass the null check for the wrong reason. I add getName("99", "tcat-v0410") expecting "1" and Assert.NotNull on getObject for the same code. Both sit with the existing getValue check ahead of the missing-row comment, so that comment still describes exactly the two lines under it.

I considered reading the bound row's columns from the selectScriptList result instead of the session. But the element type of that list is not used anywhere in this test beyond Assert.Empty, so relying on its shape would be guessing. Assert.Single needs only an enumerable and says what matters here: one row. I also considered clearing c before the select to make its check stronger. What getSessionString returns for an unset key is not established here, so I leave it.

No production code changes, and the SQL scripts under the TEST name stay as they are. The first case now depends only on the bare-marker binding that the second case already uses. The message checks with Modal are already exact about the texts shown, so I leave them. What the tests must now pin down: one row for a bare bound marker, none for a quoted one, a zero count straight after rollback, a committed row surviving a later rollback, a non-empty first s_id, and the inserted code row being found by all three readers.

@@ -32,10 +32,13 @@
             // bound parameter and not as SQL text.
             logic.setSessionLocalString("a", "O'Brien; drop table t_uriage");
             logic.setSessionLocalString("b", "%");
-            // extra is placed into the script as SQL text; the row, and so a, b and c, comes back
-            // only if the :b marker inside it is bound to %, which makes the inserted condition
-            // true. c is expected as x:y with its colon kept.
-            logic.setSessionLocalString("extra", " and ':b' = '%'");
+            // extra is placed into the script as SQL text; the row comes back only if the bare :b
+            // marker inside it is bound to %, which makes the inserted condition true. a and b
+            // already sit in the session, so their values alone would pass even with no row;
+            // exactly one row from selectScriptList and c read back as x:y, with its colon kept,
+            // show that the row really came back.
+            logic.setSessionLocalString("extra", " and :b = '%'");
+            Assert.Single(logic.selectScriptList("bound"));
             logic.selectScript("bound");
             Assert.Equal("O'Brien; drop table t_uriage", logic.getSessionString("a"));
             Assert.Equal("%", logic.getSessionString("b"));
@@ -43,6 +46,11 @@
 
             // Now the inserted condition compares % with other, so no row comes back.
             logic.setSessionLocalString("extra", " and :b = 'other'");
+            Assert.Empty(logic.selectScriptList("bound"));
+
+            // A marker written inside quotes is literal text, just as the colon in x:y is kept, so
+            // ':b' is compared as it stands with % and no row comes back.
+            logic.setSessionLocalString("extra", " and ':b' = '%'");
             Assert.Empty(logic.selectScriptList("bound"));
         }
 
@@ -64,6 +72,8 @@
             logic.selectScript("count_payments");
             Assert.Equal("1", logic.getSessionString("cnt"));
             logic.rollbackTran();
+            logic.selectScript("count_payments");
+            Assert.Equal("0", logic.getSessionString("cnt"));
             logic.commitTran();
             logic.selectScript("count_payments");
             Assert.Equal("0", logic.getSessionString("cnt"));
@@ -71,6 +81,13 @@
             // updateScriptCommit commits on its own, while the second insert needs the explicit
             // begin and commit; together they leave two rows, one of them with a fee.
             logic.updateScriptCommit("insert_payment");
+            // A rollback right after it finds nothing left to undo: the row is already committed
+            // and, with its empty fee, not counted by with_fee.
+            logic.beginTran();
+            logic.rollbackTran();
+            logic.selectScript("count_payments");
+            Assert.Equal("1", logic.getSessionString("cnt"));
+            Assert.Equal("0", logic.getSessionString("with_fee"));
             logic.setSessionLocalString("w_tesuryo", "440");
             logic.beginTran();
             logic.updateScript("insert_payment");
@@ -79,9 +96,12 @@
             Assert.Equal("2", logic.getSessionString("cnt"));
             Assert.Equal("1", logic.getSessionString("with_fee"));
 
-            // Each createSession gives a new s_id, and login_eig_cd holds 01.
+            // Each createSession gives a non-empty s_id that differs from the one before, and
+            // login_eig_cd holds 01 after each of them.
             logic.createSession();
             string first = logic.getSessionString("s_id");
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.Equal("01", logic.getSessionString("login_eig_cd"));
             logic.createSession();
             Assert.NotEqual(first, logic.getSessionString("s_id"));
             Assert.Equal("01", logic.getSessionString("login_eig_cd"));
@@ -92,9 +112,13 @@
         {
             Db.Exec("insert into m_code (kbn, code, name, koumoku2) values ('99', 'tcat-v0410', '1', '150')");
             Assert.Equal("現金", CodeUtil.getName("08", "1"));
+            // The inserted row is found by every reader: its name, a named column and the row
+            // object, so the null below comes from the missing code and not from kbn 99.
+            Assert.Equal("1", CodeUtil.getName("99", "tcat-v0410"));
+            Assert.Equal("150", CodeUtil.getValue("99", "tcat-v0410", "koumoku2"));
+            Assert.NotNull(CodeUtil.getObject("99", "tcat-v0410"));
             // A missing code row gives an empty name from getName but null from getObject.
             Assert.Equal("", CodeUtil.getName("99", "uri_csv"));
-            Assert.Equal("150", CodeUtil.getValue("99", "tcat-v0410", "koumoku2"));
             Assert.Null(CodeUtil.getObject("99", "uri_csv"));
 
             using (Modal m = Modal.Answer())
